Once the adverts have loaded, the level stays frozen until somebody presses play, so an unattended or demo build never gets past the overlay. Let a scene optionally start the level by itself after a chosen wait, with today's wait-for-a-press behaviour as the default.

Update only enters the start sequence when startPause and AdsAreLoaded both hold, and then it still needs the button's finger press, the space key, or a mouse click inside the button's pixelInset. Nothing else satisfies that condition, so with no one at the controls the overlay stays up indefinitely. That suits a normal player, but a scene has no way to ask for anything different.

I add a public float, m_AutoStartDelay, as one more alternative in the existing condition. That way an automatic start runs exactly the same body as a press, and there is no second copy of the sequence to keep in step. The wait cannot use Time.time, because the header comment says time is stopped while the level is held, and scaled time would never advance. I measure it with Time.realtimeSinceStartup instead. A coroutine using WaitForSeconds would stall for the same reason. The wait begins at the first Update that sees the adverts loaded, so a slow download does not eat into the time a player has to press.

Take a delay of 5 with loading first seen at real time 12. Today, with no input, the condition is false at 14, at 17 and for ever after. With the new lines the elapsed time at 14 is 2, so it keeps waiting, and at 17 it is 5, so the level starts. With the default of 0 the autoStart flag is always false and the condition comes down to the same three inputs. A negative value also counts as off.

Scenes that build this component in code and set only its textures and button get the default, and a test that taps the play button still starts the level that way. A press during the wait wins immediately. Real time probably keeps running while a mobile app is suspended, so coming back may start the level at once, which I accept for an opt-in setting. A test should pin down that zero never starts by itself, that a positive delay starts only once it has elapsed, and that an earlier press still works. The header comment needs to mention the new trigger too.

@@ -2,7 +2,8 @@
  * Holds a level frozen at its start while adverts load. Start lays out a full-height overlay, a
  * loading bar and a hidden play button, stops time, swaps to the pause camera and starts LoadAds.
  * Update fills the bar from the manager's loaded count. Once LoadAds reports completion, the first
- * press of the play button, space, or a click inside the button hides the overlay, restores the
+ * press of the play button, space, or a click inside the button, or else the end of
+ * m_AutoStartDelay when that is set, hides the overlay, restores the
  * play camera and time, selects the next weapon and moves the player to the PlayerSpawn object.
  */
 using UnityEngine;
@@ -21,6 +22,13 @@
     public GUITexture m_LoadingBar_Background;
 
     public SCR_TapButton m_PlayButton;
+
+    // Real seconds to wait for a press, once the ads are loaded, before the level starts by itself.
+    // Zero or less always waits for the press.
+    public float m_AutoStartDelay = 0.0f;
+
+    // Real time of the first Update that saw the ads loaded, negative until then.
+    private float m_ReadyTime = -1.0f;
 
     void Start()
     {
@@ -69,8 +77,17 @@
     {
         if (startPause && AdsAreLoaded)
         {
+            // Scaled time stands still during the pause, so the wait is measured in real time.
+            if (m_ReadyTime < 0.0f)
+            {
+                m_ReadyTime = Time.realtimeSinceStartup;
+            }
+            bool autoStart = m_AutoStartDelay > 0.0f &&
+                Time.realtimeSinceStartup - m_ReadyTime >= m_AutoStartDelay;
+
             if(m_PlayButton.IsFingerDown() || Input.GetKeyDown(KeyCode.Space) ||
-                (m_PlayButton.guiTexture.pixelInset.Contains(Input.mousePosition) && Input.GetMouseButtonDown(0)))
+                (m_PlayButton.guiTexture.pixelInset.Contains(Input.mousePosition) && Input.GetMouseButtonDown(0)) ||
+                autoStart)
             {
                 GUItexture.enabled = false;
                 m_LoadingBar.enabled = false;
